Rank-up rules for quantities and materials can only be reached by walking a whole list and parsing each row's rank text. Let callers ask for the rule of one numeric rank directly, with a clear answer when no row exists, so the matching isn't rewritten everywhere.

The reader sorts table rows into lists and keeps every value as raw text, which the header states outright: callers parse numbers themselves. For a materials row, the constructor copies `rank`, `consumeClip` and `consumeMaterial` straight from `GetString` and appends the object. Anyone holding a rank as an int must therefore scan the list, convert each text and decide what a bad value means. Callers already loop over `quantitys` this way through the singleton, and a materials lookup would probably need the same loop.

I want two lookups, `FindMaterial` and `FindQuantity`, that take an int and return the matching info object, both relying on one small comparison helper. Changing the `rank` fields to int would save the parsing, but it would break code that reads them as strings. Building a dictionary while loading would force a decision about duplicate ranks and could drift from lists that callers can reach. A plain `List.Find` reads the same rows callers see and returns the first match in list order. The other columns stay text, so a caller still parses `consumeClip` after finding its row.

Comparing strings would be fragile, because only the list name is trimmed. With a materials row whose rank is " 5 ", checking `info.rank` against "5" fails today, while `FindMaterial(5)` parses the text to 5 and returns that row. A row with rank "x" makes `int.Parse` throw in a hand-written loop; with `int.TryParse` it simply never matches, and neither does an empty or null rank. If no row reads as 99, `FindMaterial(99)` returns null, so callers have to check for that.

The header sentence about parsing needs an exception for the rank column, since the lookups now read it as a number. Tests should pin down a padded rank, a non-numeric rank, a missing rank returning null, and two rows with the same rank returning the earlier one, for both lookups. They should also confirm that the `rank` text on the returned object still has its spaces.

@@ -1,8 +1,8 @@
 /*
  * Loads the ItemRankUpMetaReader table once, in the singleton's constructor, and sorts its rows
  * into three lists by the value of the "list" column. Every value is kept as the raw string from
- * the table, so callers parse numbers themselves. A row whose trimmed list value matches none of
- * the three names is dropped without error.
+ * the table, so callers parse numbers themselves; only the lookups by rank parse the rank column.
+ * A row whose trimmed list value matches none of the three names is dropped without error.
  */
 using System.Collections.Generic;
 
@@ -86,4 +86,25 @@
             }
         }
     }
+
+    /// <summary>
+    /// The first materials row whose rank reads as the given number, or null if there is none.
+    /// Spaces around the number are ignored, and a rank that is not a number never matches.
+    /// </summary>
+    public MaterialInfo FindMaterial(int rank)
+    {
+        return materials.Find(info => IsRank(info.rank, rank));
+    }
+
+    /// <summary>The same lookup among the quantitys rows.</summary>
+    public QuantityInfo FindQuantity(int rank)
+    {
+        return quantitys.Find(info => IsRank(info.rank, rank));
+    }
+
+    private static bool IsRank(string text, int rank)
+    {
+        int value;
+        return int.TryParse(text, out value) && value == rank;
+    }
 }
